Debug devices set up by DebugDeviceManager always get the same line parameters. Every serial device opens at 115200 baud, every TCP device uses a carriage return for requests and responses, and serial devices never have their line endings set at all. A board whose debug console runs at another speed, or ends its lines differently, cannot be used without changing the code. Let the caller optionally choose, per device number, the serial speed and the request and response line endings at initialisation. Anything not chosen, and every existing call, must behave as today.

InitDevices decides everything about how a debug device talks, and it decides with constants. In the serial branch the data source is built from the host name and BaudRates._115200. In the TCP branch both RequestEndOfLine and ResponseEndOfLine are set to "\r". Neither value comes from the caller, and neither signature has a place to put one.

The two branches are also uneven. The TCP branch sets line endings explicitly, while the serial branch goes from CreateTextDevice straight to the data source, so a serial device keeps whatever endings TextDevice starts with. I do not know that starting value from this code, so I must not write it down as a constant. For serial, "not chosen" has to mean "not touched".

The natural key for the choice already exists. The required list is keyed by device number, and the finished device is stored with _devices.Add under that same number. The debug service also fetches its devices by number, so callers already think in those terms. Settings keyed by number therefore need no new identifier and do not depend on which physical host ends up serving the entry.

That last point rules out attaching the values to the host. The host is picked from the available list inside the method, and the caller does not necessarily know in advance which one will be picked. DeviceHost also belongs to other code, and extending it would spread the change well beyond this class. The number, in contrast, is known before matching starts.

I also considered a single pair of manager-wide properties for speed and endings. That is smaller, but it fails as soon as two boards with different consoles share one manager, which is exactly what a table of several devices is for. Remembering settings in a field is possible too, but the class is marked Serializable, and a new instance field would alter its serialized shape. Passing the settings into InitDevices avoids that question and keeps them tied to the call that uses them.

So I want a small nested type, LineSettings, with a BaudRate and two strings for the endings, and an overload of each InitDevices that accepts a dictionary from number to LineSettings. Nesting keeps the name from clashing with anything else in the namespace. BaudRate starts at BaudRates._115200, so someone who only wants to change an ending does not silently change the speed. The strings start as null, which I read as "keep the built-in value".

Existing signatures stay exactly as they are and forward null. I prefer overloads to an optional parameter here because code that is already compiled against the present methods continues to find them. The new overloads are not ambiguous with the old ones either: where the parameter counts coincide, the second argument is an InterfaceTypes in one and a SortedList in the other.

A lookup helper turns "no dictionary", "no entry for this number" and "an entry that is null" into the same result, a fresh LineSettings with its starting values. The device branches then never test for missing settings. The serial branch reads line.BaudRate unconditionally, and the literal speed lives in one place, as the starting value of the property.

The endings go through a second helper that assigns each one only when it is not null. In the TCP branch I call it after the two "\r" assignments, so those remain the fallback and a chosen value replaces them. In the serial branch I call it before the data source is assigned, which matches the order the TCP branch already follows. An empty string is passed on as given, because it is a deliberate choice and differs from null; how TextDevice treats an empty ending still has to be checked.

Take number 1 matched to a serial host named COM3. The name does not parse as an IP address, so today the device gets a SerialPortDataSource with COM3 and BaudRates._115200, and no endings are assigned. With the new overload and an entry for 1 whose RequestEndOfLine is "\n", the speed is still BaudRates._115200, the request ending becomes "\n", and the response ending is left alone. With a different BaudRate in that entry, that speed reaches the data source instead.

Now take number 2 matched to a host whose name does parse as an IP address. Today both endings are "\r". If its entry sets only ResponseEndOfLine to "\r\n", requests still end in "\r" and the response ending becomes "\r\n". Its BaudRate is ignored, since a socket has no port speed, and I say so in the property's comment rather than throwing. The caller may not know whether the number will land on a TCP or a serial host, so an exception would be unhelpful.

The two-pass overload has to hand the same dictionary to both the TCP and the COM pass. Forgetting the second would be an easy mistake, and serial devices are the only ones that care about speed. Entries whose number is not in the required list are simply never looked up. The method reads the settings and does not remove from them, unlike the available and required lists, so a caller can reuse one dictionary for a later initialisation.

The values take effect only when a device is created. Changing a LineSettings object afterwards does nothing to a device that already exists, because the values are copied onto the device and its data source. I think that is the right boundary: altering the speed of a port that may be open is a different feature. The locking behaviour described in the header comment is not affected, but that comment should mention the optional settings.

Tests should pin down the unchanged cases first: a call without settings gives a TCP device "\r" for both endings and a serial device BaudRates._115200. After that come a chosen speed on a serial device, one ending chosen with the other left alone on each kind of device, and a null entry behaving like none. One case should go through the two-pass overload with a serial host, to prove the settings survive into the COM pass. These probably need no hardware, since creating a device should not connect it, though that is worth confirming.

@@ -3,7 +3,8 @@
  * available hosts. InitDevices pairs each required alias with a host and removes both from their
  * lists. It creates a TCP device when the host name parses as an IP address, and a serial device
  * otherwise. Lookups and finalization lock on the instance, but InitDevices adds devices without
- * that lock.
+ * that lock. Optional line settings, keyed by the same numbers, choose the serial speed and the
+ * line endings of each device; whatever they leave out keeps its built-in value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     public class DebugDeviceManager : DeviceManagerBase
     {
         /// <summary>
+        /// Serial speed and line endings of one debug device, applied when InitDevices creates it.
+        /// </summary>
+        public class LineSettings
+        {
+            /// <summary>
+            /// Port speed of a serial device. A TCP device has no port speed and ignores it.
+            /// </summary>
+            public BaudRates BaudRate { get; set; } = BaudRates._115200;
+
+            /// <summary>
+            /// Line ending of requests. Null keeps the built-in value.
+            /// </summary>
+            public string RequestEndOfLine { get; set; }
+
+            /// <summary>
+            /// Line ending of responses. Null keeps the built-in value.
+            /// </summary>
+            public string ResponseEndOfLine { get; set; }
+        }
+
+        /// <summary>
         /// Keys are the numbers from the required list; Add throws if a number is initialised again
         /// before FinalizeDevice removes it.
         /// </summary>
@@ -78,6 +100,16 @@
         }//ConnectDevices
 
         public void InitDevices(List<DeviceHost> available, InterfaceTypes iftype, SortedList<int, string> required)
+        {
+            this.InitDevices(available, iftype, required, null);
+        }
+
+        /// <summary>
+        /// Settings are keyed by the numbers from the required list. The dictionary may be null, and
+        /// numbers without an entry get the built-in values.
+        /// </summary>
+        public void InitDevices(List<DeviceHost> available, InterfaceTypes iftype, SortedList<int, string> required,
+            IDictionary<int, LineSettings> settings)
         {
             //across all devices
             if(required.Count > 0)
@@ -98,6 +130,7 @@
                         available.Remove(selected);
                         required.Remove(device.Key);
                         var name = selected.SName;
+                        LineSettings line = FindSettings(settings, device.Key);
                         TextDevice textDevice = null;
                         if (Uri.TryCreate(string.Format("http://{0}", selected.SName), UriKind.Absolute, out Uri uri) && 
                             System.Net.IPAddress.TryParse(uri.Host, out System.Net.IPAddress ipAddress))
@@ -105,12 +138,15 @@
                             textDevice = this.TcpApplicationLayer.CreateTextDevice();
                             textDevice.RequestEndOfLine = "\r";
                             textDevice.ResponseEndOfLine = "\r";
+                            // Chosen endings replace the carriage returns set above.
+                            ApplyLineEndings(textDevice, line);
                             textDevice.DataSource = new SocketDataSource(ipAddress.ToString(), uri.Port, null, selected.Alias);
                         } 
                         else
                         {
                             textDevice = this.ApplicationLayer.CreateTextDevice();
-                            textDevice.DataSource = new SerialPortDataSource(name, BaudRates._115200);
+                            ApplyLineEndings(textDevice, line);
+                            textDevice.DataSource = new SerialPortDataSource(name, line.BaudRate);
                         }
 
                         _devices.Add(device.Key, textDevice);
@@ -121,9 +157,36 @@
 
         public void InitDevices(List<DeviceHost> available, SortedList<int, string> required)
         {
+            this.InitDevices(available, required, null);
+        }
+
+        /// <summary>
+        /// Both passes get the same settings, because the caller need not know whether a number
+        /// will be served by a TCP or a serial host.
+        /// </summary>
+        public void InitDevices(List<DeviceHost> available, SortedList<int, string> required,
+            IDictionary<int, LineSettings> settings)
+        {
             // TCP hosts are matched first, so the COM pass sees only the entries still unmatched.
-            this.InitDevices(available, InterfaceTypes.TCP, required);
-            this.InitDevices(available, InterfaceTypes.COM, required);
+            this.InitDevices(available, InterfaceTypes.TCP, required, settings);
+            this.InitDevices(available, InterfaceTypes.COM, required, settings);
+        }
+
+        /// <summary>
+        /// Never returns null: a missing dictionary, number or entry gives the starting values.
+        /// </summary>
+        private static LineSettings FindSettings(IDictionary<int, LineSettings> settings, int number)
+        {
+            LineSettings line = null;
+            settings?.TryGetValue(number, out line);
+            return line ?? new LineSettings();
+        }
+
+        private static void ApplyLineEndings(TextDevice device, LineSettings line)
+        {
+            // Null means not chosen, so the device keeps the ending it already has.
+            if (line.RequestEndOfLine != null) device.RequestEndOfLine = line.RequestEndOfLine;
+            if (line.ResponseEndOfLine != null) device.ResponseEndOfLine = line.ResponseEndOfLine;
         }
 
         public void FinalizeDevices()
